Recording lifetime statistics is clumsy and easy to get wrong. To raise a total counter, a caller has to read the stored value and write it back plus the increment. To update a highscore, the caller has to compare against the stored value first, or it can overwrite a better score with a worse one. The statistics section should offer a direct way to add to each total counter and get the new total back. It should also offer a way to submit a score for each of the two highscores that keeps only a higher one and reports whether it became the new record.

The Stats class maps each lifetime value to one tag in the profile file. Every getter checks ES2.Exists for its tag and, when the tag is there, calls ES2.Load with the type the value was saved as. Otherwise it returns 0. Every setter calls ES2.Save on the same tag. The class comment tells callers that a counter is raised by reading and writing it back, with TotalGamesPlayed = TotalGamesPlayed + 1 as the example. Each call site therefore repeats the same read-modify-write. Nothing stops a negative or mistyped amount from lowering a total that should only ever grow.

The highscores have the same shape with an extra rule. Highscore and HighscoreSingleLine are plain long properties whose setters overwrite unconditionally. Keeping the best score is the caller's job. The panel code compares the current grid score against ProfileManager.Stats.Highscore, which shows that callers already do this check by hand. Any call site that forgets it, or gets the comparison the wrong way round, silently replaces a record with a lower score. The class itself has no notion of "only if better".

I want two small groups of operations, one for each kind of value. The five counters, TotalLines, TotalFinishedConnections, TotalBombsUsed, TotalGamesPlayed and TotalUndosUsed, each get an Add method. It takes an amount, raises the stored total when the amount is positive, and returns the resulting total. The two highscores each get a Submit method. It takes a score, stores it only if it is strictly higher than the saved one, and returns whether it did. I put each Add method directly after the property it belongs to, and both Submit methods after HighscoreSingleLine. That way a reader sees the value and its update rule together, and each counter still has its tag written in exactly one place.

The new methods are built on the existing properties, not on ES2 directly. The file could suggest a private helper that takes a tag string and does the Exists, Load and Save itself. That would write every tag a second time, with a second chance to misspell one or to load with the wrong type, and the comment near LongestMulticoloredLine already shows how unforgiving tag spelling is. Going through the property keeps the tag and the stored type, long for these seven values, in one place. The cost is that each call still does the getter's exists check and load plus one save. That is the same disk traffic a caller pays today, so it is no worse.

I also considered making the Highscore setter itself refuse lower values. That would change what existing code gets from a plain assignment. Tests assign values directly and then read them back, for example expecting Highscore to be 0 on a fresh profile and reading counters through reflection expecting the value that was set. A setter that quietly ignores some assignments would break that contract and surprise anyone who resets a value on purpose. The properties stay exactly as they are, and the guarded behaviour lives only in the new methods.

Take a highscore example. With 1200 stored under the highscore tag, a caller that today writes Highscore = 900 without checking leaves 900 on disk. With the new method, SubmitHighscore(900) sees 900 <= 1200, returns false and writes nothing, so 1200 stays. SubmitHighscore(1500) returns true and stores 1500. A repeated SubmitHighscore(1500) returns false, because an equal score is not a new record. That differs from the panel's check score < Highscore, which an equal score does not satisfy. On a fresh profile the getter returns 0, so SubmitHighscore(0) returns false and creates no tag, and Highscore keeps reading 0 through the default path.

For a counter, suppose 4 games have been recorded. Today TotalGamesPlayed = TotalGamesPlayed + 1 stores 5, and AddGamesPlayed(1) also stores 5 and returns 5. The two differ on bad input. Today a caller computing TotalGamesPlayed + (-2) stores 2 and loses history. AddGamesPlayed(-2) treats a non-positive amount as nothing to add, returns 4 and performs no save. A zero amount likewise performs no save, which avoids pointless writes when a game ends with nothing to count.

Returning the new total from the Add methods is deliberate. Callers that show or react to the running total would otherwise read the property again right after adding. The return value gives it to them without a further disk read. The Submit methods return a bool and not the old value, because the main use is deciding whether to celebrate a new record.

I leave the seven longest-line records alone. The in-game statistics code reads them to decide milestones, for instance checking whether LongestGreenLine is still under 10 while the new line length reaches 10. It needs the previous value before any update. A submit that only reports true or false would not serve those checks, and mixing int-typed records into the same pattern would widen the change without a clear caller. The class comment will say plainly that those records are still compared and set by the caller, so nobody assumes they are guarded too.

The class comment currently describes raising a counter by reading and writing it back. Once the Add methods exist, that advice becomes the wrong recommendation, so I rewrite it. It will name the Add and Submit methods as the way to update totals and highscores and note that the longest-line values are unchanged. It keeps the existing sentence about loading each value with its saved type, long for highscore and totals, int for the longest-line records, because that remains true and is still what the getters rely on.

Nothing outside Stats changes. The savegame snapshot, the Options class, the tag strings and the file names stay as they are, so existing profiles read back identically. All current uses keep compiling and behaving the same: the panel's comparison, the statistics screen reading Highscore and TotalLines, the achievement checks on the longest lines, and the tests that assign and read values. They only gain methods they may choose to call.

Tests should pin down the boundaries of both rules. For each Submit method: a higher score returns true and is visible through the property, an equal score returns false, a lower score returns false and leaves the stored value, and a zero submitted on an empty profile returns false while the property still reads 0. For each Add method: a positive amount raises the stored total and returns it, and zero or negative amounts return the unchanged total without lowering it. One case should add to a counter whose tag has never been saved and check that it starts from 0.

@@ -218,9 +218,11 @@
 
 	/// <summary>
 	/// Each getter reads from the profile file on every call and returns 0 until its tag is saved.
-	/// Setters overwrite the stored value, so a counter is raised by reading and writing it back,
-	/// for example TotalGamesPlayed = TotalGamesPlayed + 1. Each value must be loaded with the type
-	/// it was saved as: long for the highscore and total values, int for the longest-line records.
+	/// Setters overwrite the stored value. The total counters are raised through their Add methods,
+	/// for example AddGamesPlayed(1), and the two highscores are offered through their Submit
+	/// methods, which keep the stored value unless the new one is higher. The longest-line records
+	/// are still compared and set by the caller. Each value must be loaded with the type it was
+	/// saved as: long for the highscore and total values, int for the longest-line records.
 	/// </summary>
 	public static class Stats {
 		public static long Highscore {
@@ -245,6 +247,27 @@
 				ES2.Save(value, filenameProfile + "?tag=highscoreOneLine");
 			}
 		}
+		/// <summary>
+		/// Stores score as the new Highscore only if it is higher than the saved one. Returns true
+		/// when the stored value was replaced. An equal score does not count as a new highscore.
+		/// </summary>
+		public static bool SubmitHighscore(long score) {
+			if(score <= Highscore) {
+				return false;
+			}
+			Highscore = score;
+			return true;
+		}
+		/// <summary>
+		/// Same as SubmitHighscore, for the best score made with a single line.
+		/// </summary>
+		public static bool SubmitHighscoreSingleLine(long score) {
+			if(score <= HighscoreSingleLine) {
+				return false;
+			}
+			HighscoreSingleLine = score;
+			return true;
+		}
 		public static long TotalLines {
 			get {
 				if(ES2.Exists(filenameProfile + "?tag=totalLines")) {
@@ -256,6 +279,19 @@
 				ES2.Save(value, filenameProfile + "?tag=totalLines");
 			}
 		}
+		/// <summary>
+		/// Raises TotalLines by amount and returns the new total. Amounts of zero or less leave the
+		/// stored value untouched and return the current total.
+		/// </summary>
+		public static long AddLines(long amount) {
+			long total = TotalLines;
+			if(amount <= 0) {
+				return total;
+			}
+			total += amount;
+			TotalLines = total;
+			return total;
+		}
 		public static long TotalFinishedConnections {
 			get {
 				if(ES2.Exists(filenameProfile + "?tag=totalFinishedConnections")) {
@@ -267,6 +303,18 @@
 				ES2.Save(value, filenameProfile + "?tag=totalFinishedConnections");
 			}
 		}
+		/// <summary>
+		/// Raises TotalFinishedConnections by amount, with the same rules as AddLines.
+		/// </summary>
+		public static long AddFinishedConnections(long amount) {
+			long total = TotalFinishedConnections;
+			if(amount <= 0) {
+				return total;
+			}
+			total += amount;
+			TotalFinishedConnections = total;
+			return total;
+		}
 		public static long TotalBombsUsed {
 			get {
 				if(ES2.Exists(filenameProfile + "?tag=totalBombs")) {
@@ -278,6 +326,18 @@
 				ES2.Save(value, filenameProfile + "?tag=totalBombs");
 			}
 		}
+		/// <summary>
+		/// Raises TotalBombsUsed by amount, with the same rules as AddLines.
+		/// </summary>
+		public static long AddBombsUsed(long amount) {
+			long total = TotalBombsUsed;
+			if(amount <= 0) {
+				return total;
+			}
+			total += amount;
+			TotalBombsUsed = total;
+			return total;
+		}
 		public static long TotalGamesPlayed {
 			get {
 				if(ES2.Exists(filenameProfile + "?tag=gamesPlayed")) {
@@ -289,6 +349,18 @@
 				ES2.Save(value, filenameProfile + "?tag=gamesPlayed");
 			}
 		}
+		/// <summary>
+		/// Raises TotalGamesPlayed by amount, with the same rules as AddLines.
+		/// </summary>
+		public static long AddGamesPlayed(long amount) {
+			long total = TotalGamesPlayed;
+			if(amount <= 0) {
+				return total;
+			}
+			total += amount;
+			TotalGamesPlayed = total;
+			return total;
+		}
 		public static long TotalUndosUsed {
 			get {
 				if(ES2.Exists(filenameProfile + "?tag=undosUsed")) {
@@ -299,6 +371,18 @@
 			set {
 				ES2.Save(value, filenameProfile + "?tag=undosUsed");
 			}
+		}
+		/// <summary>
+		/// Raises TotalUndosUsed by amount, with the same rules as AddLines.
+		/// </summary>
+		public static long AddUndosUsed(long amount) {
+			long total = TotalUndosUsed;
+			if(amount <= 0) {
+				return total;
+			}
+			total += amount;
+			TotalUndosUsed = total;
+			return total;
 		}
 		public static int LongestRedLine {
 			get {
